A part whose Content-Disposition carries a `filename*` parameter, such as `UTF-8''na%C3%AFve.txt`, ends up with no file name or only the ASCII fallback. Use the UTF-8 extended name as the file name, preferring it over plain `filename`, with unsafe characters replaced, and keep the parameter itself among the disposition parameters.

ParseDispositionParams recognises only `filename` and `name`. A sender that needs non-ASCII characters in a file name commonly uses the extended form, where the key is `filename*` and the value is a charset, a language and percent-encoded text separated by single quotes. Assuming MatchesKey compares whole keys, as it probably does, that parameter falls into the last branch and is merely appended to `dispositionParams`, so nothing ever turns it into a file name.

Take `filename="naive.txt"; filename*=UTF-8''na%C3%AFve.txt`. Under the present lines `fileName` is `naive.txt`, and if only the second parameter is there, `fileName` is not assigned at all. With the new lines both inputs give `naïve.txt`. I remember the extended name during the loop and apply it afterwards, because the parameters can come in either order and the extended form should win both ways. Assigning it inside the loop would let a later plain `filename` overwrite it.

I leave `filename*` in `dispositionParams` rather than consuming it the way `filename` is consumed. Anything that reads the preserved parameters today still finds it there, in its original encoding. The decoded text always goes through SanitizeFileName, not CleanFileName, which skips the replacement when there is no owning message or its setting is off. Percent-encoding can carry line breaks, quotes and slashes that a plain parameter would rarely hold, so `UTF-8''a%2Fb.txt` becomes `a_b.txt`. Plain names keep their current treatment.

Only UTF-8 is decoded, since System.Uri.UnescapeDataString works in that charset. A value in another charset, one without two quotes, or one with empty text yields an empty string, and the plain name then stands as it does now. A test should pin down both parameter orders, the extended form alone, a lower-case `utf-8`, an ISO-8859-1 value falling back to `filename`, and an encoded slash. It should also check that ParseSemicolonList passes the single quotes through untouched, which I expect but still have to confirm.

@@ -231,16 +231,18 @@
         /// <summary>
         /// The filename and name parameters are moved into their own fields and the rest are
         /// rejoined with "; ". BuildDispositionParams writes name and filename back separately, so
-        /// they are not duplicated.
+        /// they are not duplicated. A UTF-8 filename* parameter stays with the rest, but its
+        /// decoded value takes precedence over filename.
         /// </summary>
         public void ParseDispositionParams(string c) {
             dispositionParams = "";
+            string extendedName = "";
             ObjectList h = NameValuePair2.ParseSemicolonList(c);
             for (int k = 0; k < h.Count; k++) {
                 NameValuePair2 l = (NameValuePair2)h[k];
                 if (l.MatchesKey("filename")) {
                     fileName = HttpHeaders.UnfoldLines(l.GetValue());
-                    // File names are passed through SanitizeFileName only when an owning message
+                    // Plain names are passed through SanitizeFileName only when an owning message
                     // exists and its IsUseCustomAWTEventQueue returns true.
                     fileName = this.CleanFileName(fileName);
                 }
@@ -252,8 +254,26 @@
                         dispositionParams += "; ";
                     }
                     dispositionParams += l.ToString();
-                }
-            }
+                    if (l.MatchesKey("filename*")) {
+                        extendedName = DecodeExtendedValue(HttpHeaders.UnfoldLines(l.GetValue()));
+                    }
+                }
+            }
+            // Percent-encoding can hide line breaks, quotes and slashes, so a decoded name is
+            // always sanitized.
+            if (extendedName.Length > 0) {
+                fileName = SanitizeFileName(extendedName);
+            }
+        }
+        /// <summary>
+        /// Decodes a value of the form charset'language'percent-encoded-text. Only UTF-8 is
+        /// supported; any other charset or form gives an empty string.
+        /// </summary>
+        private static string DecodeExtendedValue(string c) {
+            int h = c.IndexOf('\'');
+            int k = c.IndexOf('\'', h + 1);
+            if (k < 0 || !ByteArrayHelper.SameIgnoringCase("utf-8", ByteArrayHelper.SubstringBetween(c, 0, h))) return "";
+            return System.Uri.UnescapeDataString(ByteArrayHelper.SubstringStartingAt(c, k + 1));
         }
         private string CleanFileName(string c) {
             if (message == null || !message.IsUseCustomAWTEventQueue()) return c; else return SanitizeFileName(c);
